In the culture form, the conversion factor and specific weight boxes get reformatted while the user is still typing. Each keystroke is parsed and sent to the view model right away. The binding then writes the value back with its display format ("#,##0.000000" or "#,##0"), which rewrites a half-typed number and moves the caret. These two fields should keep the user's text untouched until they finish, then show it formatted. Saving with Enter while one of these boxes still has focus must still save the typed value.

Every binding in AtribuiDataBindings except the three account description bindings uses DataSourceUpdateMode.OnPropertyChanged, and the comment above them says each edit reaches the view model at once. For check boxes, the name box and the unit combo box that is harmless. Their bound values come back exactly as they went out. The two numeric text boxes are different. tbFatorDeConversao is bound with the format "#,##0.000000" and tbPesoEspecifico with "#,##0", both with formatting enabled and a null value of 0. With OnPropertyChanged, every change to Text is parsed and written to FatorDeConversaoBushelSaca or PesoEspecifico.

The view model must raise PropertyChanged, since the account description boxes rely on it to refresh. So the written value probably comes back to the control formatted, and that is where typing breaks. Take the comment's own example. A user wants to enter 1.5 in the conversion factor. After the first keystroke the text "1" parses to 1, is pushed, and can come back as "1.000000" with the caret no longer after the digit. The next characters land inside or after that text, and the user ends up fighting the formatter. The weight box has the same problem with grouping. Typing 1200 turns into "1,200" once the fourth digit arrives, which again shifts the caret.

The fix that fits these two fields is to push only when the control is validated, that is when focus leaves it. Then the text stays exactly as typed, is parsed once, and is shown formatted afterwards. Typing 1.5 and tabbing away gives 1.5 in the view model and "1.500000" on screen. Typing 1200 gives 1200 and "1,200". I want to keep the immediate updates for the other controls, so I will not switch the whole form to OnValidation. Nothing there needs delaying, and the comment about immediate pushes stays true for them. I will note in that comment that the numeric boxes are the exception.

A different fix would be to drop the format strings, but then loading 1.5 would no longer show the six decimals that match AllowedDecimalPlaces = 6. Display behaviour would change for data that is only being viewed in consulta mode. Delaying the push keeps the display identical once editing ends.

Both numeric bindings now share the same text property, view model, update mode, null value and only differ in box, property and format. So I will route them through one small private helper that takes those three things. That keeps the two calls from drifting apart. The comment about the DBNull-shows-as-0 rule moves onto the helper, because that is now where the 0 null value lives.

Delaying the push creates one gap. If btSalvar is the form's accept button, which is probably so in a modal dialog, pressing Enter while the caret is still in a numeric box clicks the button without moving focus. No validation happens, and Salva would save the old number. So btSalvar_Click first calls the form's Validate, which validates the active control and pushes its pending value. If validation is cancelled, for instance because the typed text cannot be parsed and the binding refuses it, the handler returns without saving instead of saving stale data. A mouse click already moves focus and validates, so the extra call costs nothing in that case.

Edge cases: clearing a numeric box and leaving it still goes through the same parse with the 0 null value as before, just later. Consulta mode is unaffected, because the controls are read-only there and the save button is probably not usable. The account selection and removal buttons do not touch the numeric values, so they need no validation step. The Cultura property still returns the view model's DTO. Callers that open the form and read it after the dialog closes get the same object as today. The only difference is that a value typed just before pressing Enter is now in it.

A test should set tbFatorDeConversao's text to "1.5" and check the text is still "1.5" before validation. After validating, it should check that FatorDeConversaoBushelSaca holds 1.5 and the text reads "1.500000". A second case should focus the weight box, type a value and invoke the save click without moving focus, then assert the view model received the new value before Salva ran.

@@ -44,7 +44,7 @@
         public override void AtribuiDataBindings()
         {
             // OnPropertyChanged pushes each edit to the view model as soon as it happens, not when
-            // the control loses focus.
+            // the control loses focus. The formatted numeric text boxes below are the exception.
             ckIsAtiva.DataBindings.Add(
                 "Checked", viewModel, "IsAtiva", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -61,13 +61,11 @@
                 "Checked", viewModel, "IsCobertura", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // The six-decimal format matches AllowedDecimalPlaces = 6, so 1.5 displays as
-            // 1.500000. A DBNull source value shows as 0. PesoEspecifico below uses "#,##0" to
-            // match its zero decimal places.
-            tbFatorDeConversao.DataBindings.Add(
-                "Text", viewModel, "FatorDeConversaoBushelSaca", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.000000");
+            // 1.500000. PesoEspecifico below uses "#,##0" to match its zero decimal places. Both
+            // push on validation so the format is not reapplied while the user is still typing.
+            AdicionaBindingNumerico(tbFatorDeConversao, "FatorDeConversaoBushelSaca", "#,##0.000000");
 
-            tbPesoEspecifico.DataBindings.Add(
-                "Text", viewModel, "PesoEspecifico", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0");
+            AdicionaBindingNumerico(tbPesoEspecifico, "PesoEspecifico", "#,##0");
 
             // These text boxes are disabled, so they only display the descriptions the view model
             // sets when an account is selected or removed.
@@ -79,6 +77,17 @@
 
             tbContaDeReceita.DataBindings.Add(
                 "Text", viewModel, "DescricaoDaContaDeReceita");
+        }
+
+        /// <summary>
+        /// Binds a formatted numeric text box so it pushes to the view model only when validated,
+        /// keeping the typed text intact until the user leaves the control. A DBNull source value
+        /// shows as 0.
+        /// </summary>
+        private void AdicionaBindingNumerico(TextBox textBox, string propriedade, string formato)
+        {
+            textBox.DataBindings.Add(
+                "Text", viewModel, propriedade, true, DataSourceUpdateMode.OnValidation, 0, formato);
         }
 
         public override void AplicaModoConsulta()
@@ -104,6 +113,14 @@
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
+            // The numeric text boxes only push on validation, and pressing Enter on the accept
+            // button does not move focus. Validating the active control first sends a value still
+            // being typed to the view model; if validation is cancelled, nothing is saved.
+            if (!Validate())
+            {
+                return;
+            }
+
             viewModel.Salva();
         }
 
